When the native configuration collection refuses an index or a range, the exception that reaches the caller carries only what the native side put into it. Nothing on our side records which position was asked for or how many items the collection held, so an off-by-one in calling code is hard to tell from a stale collection. We want failures from reading, setting, fetching a range and removing a range to carry the requested positions and, where it can still be read, the collection's size. Exception types, messages and successful calls must stay exactly as they are.

Four members of this interface take positions: the indexer, GetItemRange, RemoveItemRange and SetItem. Each one casts this to HandleOwner, asks for the native ITcConfigurationCollection through GetQueryInterface and passes the numbers straight on. There is no check and no handling around the call, so whatever the native side raises travels up unchanged.

That pass-through is right for the result but poor for the failure. At the moment of the call this code holds the numbers and a live reference to the collection, which is everything needed to understand a bad position. Once the exception leaves the method, both are gone. The native side probably reports something as general as an invalid argument, and a stack trace names the member but not the values given to it.

The obvious alternative is to check the positions against Size before calling. I decide against it because it makes this layer own a rule it does not know. Nothing here says whether the first item sits at zero or one, whether an upper bound is inclusive, or whether SetItem tolerates a position just past the end. A wrong guess rejects calls that work today, and every good call pays for one more trip to the native object.

Another alternative is to catch the failure and throw a new exception with a better message. That changes the type callers see, and any code that catches a particular exception or reads its HResult stops working. The exception has to stay the same object with the same text. Its Data dictionary is made for this: extra facts travel with the exception and nobody who ignores them notices a difference.

I attach the facts from an exception filter instead of a catch body. The helper AddFailureData writes the entries and always returns false, so the filter never accepts the exception and the search for a handler goes on as if this method had none. The stack is not unwound here and the trace is not touched. The throw inside the catch block is there because the language wants a body; it also keeps the meaning correct should the helper ever return true.

The helper must not make things worse. Reading Size is another native call, made on an object that has just failed, and it can fail too. Some exceptions created by the runtime itself also refuse entries in Data. So the helper swallows its own errors, and it writes the two positions before it asks for Size. If the native object is no longer reachable, the caller still finds the positions and only the size entry is absent. The runtime treats an exception thrown inside a filter as false anyway, but I prefer to state that in code rather than lean on a rule few readers remember.

I use one shape for all four members: a lower position, an upper position and a size. The indexer and SetItem pass Index for both, so a reader of the entries never has to know which member failed before choosing a key. The keys are the constants LowerIndexDataKey, UpperIndexDataKey and SizeDataKey, and their texts start with the collection's interface name so that they do not collide with entries from other code. They are internal constants, which lets code in this assembly refer to them without repeating the strings.

Take a collection with three items and a read at Index 7, which I assume the native side rejects. Under the present code the caller gets the native exception and finds neither 7 nor 3 recorded by this layer. Under the new code it gets the same exception object, and Data holds 7 as lower position, 7 as upper position and 3 as size. With GetItemRange(2, 5) on the same collection, again assuming a refusal, the entries are 2, 5 and 3. A read that the native side accepts, say at Index 1, returns the same item as now and asks for no size.

The size is the value after the failure, not before the call. For the indexer, GetItemRange and SetItem that hardly matters. For RemoveItemRange it could, if the native side removes some items and then gives up; the number then shows what is left, which is arguably the more useful one. I say so in the helper's comment so nobody reads it as the size at entry.

GetQueryInterface stays outside the try block. If the cast to HandleOwner or the query itself fails, the position is not the cause, and there is no collection to ask for a size. Those failures therefore leave exactly as they do today. Members that take no position are left out for the same reason.

The helper and constants are static. This interface exists to supply default bodies for ITcConfigurationCollection, and the program's implementation factory hands it out by typeof, so its name and the set of members it implements have to remain as they are. An extra instance member could not sensibly be called through the collection interface, while static ones do not affect how a cast resolves. The file's opening comment says that no state is kept between calls, which remains true, and it gains a sentence about the failure data.

A test should pin down, for each of the four members, that a failing call surfaces the same exception instance the native object threw, with both positions and the size under the three keys. A second case should let Size throw as well and expect the original exception with the positions but no size entry. A third should confirm that a successful call never reads Size. Whether HandleOwner can be given a fake native object for this still has to be checked; otherwise these cases need a real collection.

@@ -3,7 +3,8 @@
  * group and Guid, to the interface the native object returns from GetQueryInterface on the
  * HandleOwner behind this. The interface lists no IDynamicCastable or IDisposable base, yet every
  * body still casts this to HandleOwner, so it works only for objects of that class. No state is
- * kept between calls.
+ * kept between calls. When a call that takes an index or a range fails, the native exception leaves
+ * unchanged except for its Data, which gains the positions passed and, if readable, the size.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,33 @@
     internal interface ITcConfigurationCollectionDynamicCastImpl
         : ITcConfigurationCollection
     {
+        // Keys in Exception.Data for a failed call that takes an index or a range.
+        internal const string LowerIndexDataKey = "ITcConfigurationCollection.LowerIndex";
+        internal const string UpperIndexDataKey = "ITcConfigurationCollection.UpperIndex";
+        internal const string SizeDataKey = "ITcConfigurationCollection.Size";
+
+        /// <summary>
+        /// Exception filter that records the positions passed and the size found after the failure.
+        /// Calls with a single index give it as both bounds. Always returns false, so the
+        /// exception is never caught here.
+        /// </summary>
+        private static bool AddFailureData(Exception error,
+            ITcConfigurationCollection collection, int lBound, int uBound)
+        {
+            try
+            {
+                error.Data[LowerIndexDataKey] = lBound;
+                error.Data[UpperIndexDataKey] = uBound;
+                // Last, because this native call may fail as well.
+                error.Data[SizeDataKey] = collection.Size;
+            }
+            catch (Exception)
+            {
+                // The first failure is the one to report; go without the missing entries.
+            }
+            return false;
+        }
+
         // ITcConfigurationCollection Interface implementation
         #region ITcConfigurationCollection
 
@@ -37,16 +65,32 @@
         {
             get
             {
-                return ((HandleOwner)this).GetQueryInterface<ITcConfigurationCollection>()
-                    [Index];
+                ITcConfigurationCollection collection =
+                    ((HandleOwner)this).GetQueryInterface<ITcConfigurationCollection>();
+                try
+                {
+                    return collection[Index];
+                }
+                catch (Exception error) when (AddFailureData(error, collection, Index, Index))
+                {
+                    throw;
+                }
             }
         }
 
         ITcConfigurationCollection ITcConfigurationCollection.GetItemRange(
             int lBound, int uBound)
         {
-            return ((HandleOwner)this).GetQueryInterface<ITcConfigurationCollection>(
-                    ).GetItemRange(lBound, uBound);
+            ITcConfigurationCollection collection =
+                ((HandleOwner)this).GetQueryInterface<ITcConfigurationCollection>();
+            try
+            {
+                return collection.GetItemRange(lBound, uBound);
+            }
+            catch (Exception error) when (AddFailureData(error, collection, lBound, uBound))
+            {
+                throw;
+            }
         }
 
         /// <summary>
@@ -66,8 +110,16 @@
         void ITcConfigurationCollection.RemoveItemRange(
             int lBound, int uBound)
         {
-            ((HandleOwner)this).GetQueryInterface<ITcConfigurationCollection>(
-                ).RemoveItemRange(lBound, uBound);
+            ITcConfigurationCollection collection =
+                ((HandleOwner)this).GetQueryInterface<ITcConfigurationCollection>();
+            try
+            {
+                collection.RemoveItemRange(lBound, uBound);
+            }
+            catch (Exception error) when (AddFailureData(error, collection, lBound, uBound))
+            {
+                throw;
+            }
         }
 
         void ITcConfigurationCollection.RemoveAll()
@@ -92,8 +144,16 @@
         void ITcConfigurationCollection.SetItem(int Index,
             ITcConfiguration pType)
         {
-            ((HandleOwner)this).GetQueryInterface<ITcConfigurationCollection>()
-                .SetItem(Index, pType);
+            ITcConfigurationCollection collection =
+                ((HandleOwner)this).GetQueryInterface<ITcConfigurationCollection>();
+            try
+            {
+                collection.SetItem(Index, pType);
+            }
+            catch (Exception error) when (AddFailureData(error, collection, Index, Index))
+            {
+                throw;
+            }
         }
 
         /// <summary>
